Recipe pictures in the shoppable-recipe carousel sometimes end up with broken image URLs. Relative paths are joined to the base with file-path rules. A path beginning with '/' therefore discards the base entirely. A relative path that merely contains "http" somewhere is treated as already absolute. A path in "HTTPS://" form is treated as relative. A recipe with no picture path, or a missing CDN base, makes the whole carousel come back empty. Every relative picture path should become base + one '/' + path, and absolute URLs should be left alone. One bad picture entry should not cost the user the entire recipe list.

Inside the Select over the deserialized sRM list, LoadRecipesAsync decides whether each picture path `x.iU` is already absolute by testing `x.iU.Contains("http")`. If not, it rewrites it with `Path.Combine`. The base is `recipeCarousel.PictureURLTemplate`, or `WorkContext.Instance.ImageCdnUrl` when the template is empty. Both halves of that are wrong for URLs.

The detection is a substring test, and it is case-sensitive. A relative path such as "images/http-banner.jpg" contains "http", so it is left relative and the image never loads. An absolute "HTTPS://..." value does not contain lowercase "http", so it gets a base glued in front of a full URL. The test also dereferences `x.iU` with no check. A recipe whose picture path is null throws a NullReferenceException inside the Select. The catch swallows it, and because `_shoppableRecipeProducts` is assigned only after every recipe maps, the whole list stays as it was. On first load that means null.

The joining uses `Path.Combine`, which is a file-system API. When its second argument is rooted, it returns the second argument alone. Take a template ending in "/recipes/" and a picture path "/pics/soup.jpg". Today the result is just "/pics/soup.jpg", a host-less path that cannot load. `Path.Combine` also throws ArgumentNullException when the base is null. That can happen when the template is empty and `ImageCdnUrl` has not been set. Again, one recipe takes down the list. It probably rejects some characters as invalid path characters on some runtimes as well, which a URL should not care about.

I want one small private static helper that owns this rule, so the lambda only picks the base and delegates. The rule is simple. A null or empty path is returned unchanged. A path starting with "http://" or "https://" in any case is absolute and returned unchanged. A path starting with "//" is protocol-relative and also returned unchanged. This matches today's outcome for it, since `Path.Combine` treats it as rooted. A missing base leaves the path as it is. Otherwise the result is the base with trailing slashes or backslashes trimmed, one '/', and the path with leading slashes or backslashes trimmed.

With the same example, the new code gives the template without its trailing slash, then "/pics/soup.jpg". That is the URL the server clearly intended. For "images/http-banner.jpg" the base is now prefixed. For "HTTPS://host/a.jpg" nothing changes. A null `iU` stays null, and the recipe still maps and appears in the list.

I considered keeping `Path.Combine` and just stripping the leading slash before calling it. That still leaves the separator choice to the platform and the null-base exception in place. It also does nothing for the detection problem. `Uri.TryCreate` with UriKind.Absolute is another option. On some runtimes, though, it treats "/pics/soup.jpg" as an absolute file URI, which is exactly the case I need to catch. An explicit prefix check is predictable and easy to read.

Behaviour that should not move does not move. The base is still chosen the same way: PictureURLTemplate when it is non-empty, ImageCdnUrl otherwise. The mapping to RecipeListItemModel, the holder's filter parameter, the title and the all-or-nothing assignment of the field are untouched. One small difference is that ImageCdnUrl is now read for every recipe when the template is empty, even for absolute paths. It is probably a plain property, so that is harmless. The header comment should say how relative paths are joined, and the inline comment about the case-sensitive test has to go because it will no longer be true.

Tests should pin down several cases. A template with and without a trailing slash, combined with a path with and without a leading slash, must all yield exactly one '/'. A mixed-case "Http://" path and a "//" path must come back untouched. A relative path containing "http" must be prefixed. A null `iU` must not prevent the other recipes from appearing. An empty template with a null ImageCdnUrl must leave relative paths as they are rather than emptying the list.

@@ -1,9 +1,9 @@
 /*
  * Shared loader for the shoppable-recipe list shown in the carousel at location
  * "HomePageCarousel3". GetShoppableRecipes loads on first use by blocking on LoadRecipesAsync.
- * That method reads the first carousel's Data as a JSON list of recipes, makes the picture paths
- * absolute and maps each recipe into a RecipeProductItemHolder. Any failure is swallowed and
- * leaves the list as it was.
+ * That method reads the first carousel's Data as a JSON list of recipes, makes relative picture
+ * paths absolute by joining them to the picture base with a single '/', and maps each recipe into
+ * a RecipeProductItemHolder. Any failure is swallowed and leaves the list as it was.
  */
 using QUARENEX.Mobiles.Models.DTO;
 using QUARENEX.Mobiles.Services.Contexts;
@@ -95,20 +95,13 @@
                             // The field is assigned only after every recipe has mapped, so an
                             // exception in the mapping leaves the previous list unchanged.
                             _shoppableRecipeProducts = new ObservableCollection<RecipeProductItemHolder>(heroes.Select<sRM, RecipeProductItemHolder>(x => {
-                                // The "http" test is case-sensitive here. A relative path gets
-                                // PictureURLTemplate as a prefix, or the ImageCdnUrl from
+                                // A path that is not already an absolute URL gets
+                                // PictureURLTemplate as its base, or the ImageCdnUrl from
                                 // WorkContext when the template is empty.
-                                if (!x.iU.Contains("http"))
-                                {
-                                    if (!string.IsNullOrEmpty(recipeCarousel.PictureURLTemplate))
-                                    {
-                                        x.iU = Path.Combine(recipeCarousel.PictureURLTemplate, x.iU);
-                                    }
-                                    else
-                                    {
-                                        x.iU = Path.Combine(WorkContext.Instance.ImageCdnUrl, x.iU);
-                                    }
-                                }
+                                string pictureBase = !string.IsNullOrEmpty(recipeCarousel.PictureURLTemplate)
+                                    ? recipeCarousel.PictureURLTemplate
+                                    : WorkContext.Instance.ImageCdnUrl;
+                                x.iU = makeAbsolutePictureUrl(pictureBase, x.iU);
 
                                 RecipeListItemModel recipe = ExpressMapper.Mapper.Map<sRM, RecipeListItemModel>(x);
 
@@ -129,5 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a recipe picture path into an absolute URL. A null or empty path, a path that
+        /// already starts with http:// or https:// (any case) or with //, and any path when the
+        /// base is missing are returned unchanged. Otherwise the base and the path are joined with
+        /// exactly one '/' between them.
+        /// </summary>
+        private static string makeAbsolutePictureUrl(string baseUrl, string picturePath)
+        {
+            if (string.IsNullOrEmpty(picturePath) || string.IsNullOrEmpty(baseUrl))
+            {
+                return picturePath;
+            }
+            if (picturePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || picturePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || picturePath.StartsWith("//", StringComparison.Ordinal))
+            {
+                return picturePath;
+            }
+            return baseUrl.TrimEnd('/', '\\') + "/" + picturePath.TrimStart('/', '\\');
+        }
+
     }
 }
